Handshake messages should be framed correctly whatever their content and whatever is already buffered. Today their lengths are partly written in by hand: the key exchange message declares 130 bytes and is malformed for any server key that is not 1024 bits, and the hello length must be corrected whenever its body changes. Application data written but not yet flushed also ends up inside the next handshake or change-cipher-spec record and, for handshake messages, in the transcript hash. Such data should go out first, as its own application record. With nothing pending and a 1024-bit key, message contents must stay as they are.

The class collects application data in m_Buffer, and the handshake helpers build their messages in that same buffer. Each helper appends a type byte, a three-byte length and a body, takes the whole buffer as the message, hashes it, and sends it in a record of type 0x16. That rests on two assumptions the code does not enforce: the buffer is empty when the helper starts, and the length typed into the source matches the body that follows.

The second assumption is the more fragile. In WriteClientKeyExchange the bytes are fixed as 00 00 82 for the message and 00 80 for the ciphertext, and the comment says both assume a 1024-bit key. The ciphertext, however, comes from rsa.Encrypt and is as long as the modulus. The key comes from CreateRsaKey, which probably reads its modulus from configuration; that still has to be checked, but if so, changing a setting is enough to make the message wrong.

Take a 2048-bit key. Encrypt returns 256 bytes, and the present lines write 10 00 00 82 00 80 followed by all 256. The body is really 258 bytes, while the header promises 130. A peer that trusts the header takes half of the ciphertext and is left with 128 stray bytes where it expects another message. With the length taken from the data, the message starts 10 00 01 02 01 00, and 0x0102 is 258, the two prefix bytes plus 256. For a 128-byte ciphertext both versions give 10 00 00 82 00 80, so a 1024-bit key sees no difference.

WriteClientHello has the same weakness in a quieter form. Its 0x33 is right for the 51 bytes the body holds now, but the comment beside it has to add up the parts and warn that any change must update the number. WriteFinished already derives its length from verifyData. So the three helpers follow two different conventions, and the computed one is clearly the one to keep.

The first assumption fails differently. Suppose someone writes the three bytes AA BB CC without flushing and then calls WriteFinished with 12 bytes of verify data. The present code sends a single handshake record whose plaintext is 19 bytes and begins AA BB CC 14 00 00 0C. The peer reads AA as the message type and BB CC 14 as its length. The same 19 bytes also go into the hasher, so the transcript is wrong as well. WriteChangeCipherSpec has the same trouble without the hash: its record would hold four bytes instead of one.

For that input I want two records: one of type 0x17 with the three bytes, then one of type 0x16 whose plaintext is the 16 bytes starting 14 00 00 0C, with only those 16 hashed. This keeps the order in which the caller wrote things. FlushBuffer already does the first half, and it returns without sending anything when the buffer is empty, so calling it at the start of each build costs nothing in the ordinary sequence.

I consider two alternatives. Throwing when data is pending would turn a quiet framing fault into a loud one, but it leaves the caller to do something the class can do itself. Building each message in a private stream would keep pending data out of the message, yet it would hold that data back and let it go out after a message that was requested later. It would also touch every body line in the hello for no gain. Flushing first and then using the shared buffer is smaller and keeps the order.

For the lengths, I put the four-byte header in one place. A private WriteHandshake takes the message type and the hasher, treats everything in m_Buffer as the body, counts it, places the header in front, hashes the result and sends it. A helper then describes only its body, so the outer length cannot drift from it. The lengths inside the hello's extension block remain written by hand, because they describe nested parts that the outer header knows nothing about; the comment there should say so.

The sending of a record is also spelled out in full five times: fill a TlsRecord, Compress, Encrypt, build five header bytes, write twice, clear the buffer. With the message framing pulled out, leaving those copies would mean WriteHandshake adds yet another one. FlushBuffer's body is already exactly this sequence apart from the type, so I turn it into WriteRecord with the type and the plaintext as parameters, and FlushBuffer keeps only its empty check and the call with 0x17.

The order inside WriteRecord matters. Type and version have to be set before Encrypt sees the record, and the header length has to be read from the fragment after encryption. Both hold today and stay that way. The buffer is still cleared only after both stream writes, so if the stream throws, the buffered bytes remain there as they do now. Because the clearing now lives in WriteRecord, the comment in Write that credits FlushBuffer with resetting length and position together has to name the new method.

The point at which I flush in WriteClientKeyExchange is deliberate. It comes after the key is created and the encryption is done, just before the first body byte. If either of those throws, nothing has been sent and pending data is still in the buffer, as it is today. In WriteChangeCipherSpec the flush precedes the single byte 1, so earlier data goes out under the keys in force at that moment.

As for callers, the connection writes a header and a body and then flushes, and its handshake calls the hello, the key exchange, the change-cipher-spec, Reset and the finished message in turn. Nothing is pending at those points unless something was written beforehand, so that sequence should produce the same messages as now. The helpers' signatures and return values are unchanged, so no call has to be adapted. What a caller can notice is an extra application record when data was left unflushed, and a well-formed key exchange for other key sizes.

One limit remains. WriteHandshake sends each message as a single record and does not split it at the record maximum. The hello is 55 bytes with its header, a finished message with 12 bytes of verify data is 16, and a key exchange for a 2048-bit key is 262, so splitting would be code that nothing here uses. I leave it out.

Tests should write to a memory stream and read the records back. One should check that the hello starts 01 00 00 33 and is 55 bytes long, and that a key exchange's declared lengths match its ciphertext for both 128 and 256 bytes. Another should write a few bytes without flushing, call each helper, and expect a 0x17 record with just those bytes followed by a clean 0x16 or 0x14 record. For the handshake messages it should also compare the hash with one computed over the message alone. Whether a record layer without keys passes plaintext through unchanged still has to be checked; if it does not, the tests need to decrypt first.

@@ -1,10 +1,11 @@
 /*
  * Frames data into TLS records and writes them to an underlying stream. Application data collects
  * in m_Buffer and goes out in records of at most MaxLength plaintext bytes. Each handshake helper
- * builds one message in the same buffer, hashes it and sends it at once. Every record passes
- * through the record layer's Compress and then Encrypt before the 5-byte header is written with
- * the resulting length. The helpers send whatever the buffer already holds, so data from Write
- * must be flushed before a handshake message is built.
+ * builds one message body in the same buffer; WriteHandshake puts the header in front, hashes the
+ * message and sends it at once. Every record goes through WriteRecord, which applies the record
+ * layer's Compress and then Encrypt before the 5-byte header is written with the resulting
+ * length. The helpers first send whatever the buffer already holds as application data, so data
+ * from Write never ends up inside a handshake message.
  */
 using System;
 using System.IO;
@@ -53,7 +54,7 @@
 		public void Write(byte[] data, int offset, int size)
 		{
 			while (size > 0) {
-				// Position equals the buffer's length here, because FlushBuffer resets both
+				// Position equals the buffer's length here, because WriteRecord resets both
 				// together.
 				var accept = MaxLength - m_Buffer.Position;
 				var bytes = size < accept ? size : (int)accept;
@@ -85,12 +86,21 @@
 				return;
 			}
 
+			this.WriteRecord(0x17, this.m_Buffer.ToArray());
+		}
+
+		/// <summary>
+		/// Sends the plaintext as one record of the given type and then empties m_Buffer, from
+		/// which every record's content is taken.
+		/// </summary>
+		private void WriteRecord(byte type, byte[] plaintext)
+		{
 			var record = new TlsRecord();
-			record.type = 0x17;
+			record.type = type;
 			record.version_major = 3;
 			record.version_minor = 3;
 
-			record.fragment = this.m_RecordLayer.Compress(this.m_Buffer.ToArray());
+			record.fragment = this.m_RecordLayer.Compress(plaintext);
 			// Encrypt sees the record with its type and version already set. The header length is
 			// taken after this step, so it counts the encrypted size.
 			record.fragment = this.m_RecordLayer.Encrypt(record);
@@ -112,6 +122,28 @@
 		}
 
 		/// <summary>
+		/// Sends everything in m_Buffer as the body of one handshake message. The 4-byte header is
+		/// the message type followed by the body's length, big-endian in 3 bytes. The caller must
+		/// call FlushBuffer before it starts the body, so that no application data is counted in.
+		/// </summary>
+		private void WriteHandshake(byte type, HandshakeHasher hasher)
+		{
+			var body = this.m_Buffer.ToArray();
+			var message = new byte[4 + body.Length];
+			message[0] = type;
+			message[1] = (byte)((body.Length >> 16) & 0xff);
+			message[2] = (byte)((body.Length >> 8) & 0xff);
+			message[3] = (byte)(body.Length & 0xff);
+			body.CopyTo(message, 4);
+
+			// Only the handshake message is hashed, not the record header, the same as on the
+			// reading side.
+			hasher.TransformBlock(message, 0, message.Length, null, 0);
+
+			this.WriteRecord(0x16, message);
+		}
+
+		/// <summary>
 		/// Builds a public-only key from the modulus and exponent 65537. Convert.FromBase64String
 		/// throws FormatException if the setting is not valid base64.
 		/// </summary>
@@ -148,13 +180,9 @@
 			rand[2] = (byte)((u >> 8) & 0xff);
 			rand[3] = (byte)(u & 0xff);
 
-			this.m_Buffer.WriteByte(0x01); // client_hello
-			// The 3-byte handshake length 0x000033 is 51: 2 version, 32 random, 1 session id
-			// length, 4 cipher suite bytes, 2 compression bytes, 2 extensions length and 8
-			// extension bytes. Any change to the body must update it.
-			this.m_Buffer.WriteByte(0x00);
-			this.m_Buffer.WriteByte(0x00);
-			this.m_Buffer.WriteByte(0x33);
+			this.FlushBuffer();
+			// WriteHandshake counts the body, which is 51 bytes here. The lengths inside the
+			// extension block are written by hand and must follow any change to the extensions.
 			this.m_Buffer.WriteByte(0x03); // version
 			this.m_Buffer.WriteByte(0x03);
 			this.m_Buffer.Write(rand, 0, rand.Length);
@@ -179,31 +207,7 @@
 			this.m_Buffer.WriteByte(0x04); // SHA256
 			this.m_Buffer.WriteByte(0x01); // RSA
 
-			var message = this.m_Buffer.ToArray();
-			// Only the handshake message is hashed, not the record header, the same as on the
-			// reading side.
-			hasher.TransformBlock(message, 0, message.Length, null, 0);
-
-			var record = new TlsRecord();
-			record.type = 0x16;
-			record.version_major = 3;
-			record.version_minor = 3;
-
-			record.fragment = this.m_RecordLayer.Compress(message);
-			record.fragment = this.m_RecordLayer.Encrypt(record);
-
-			var header = new byte[5];
-			header[0] = record.type;
-			header[1] = record.version_major;
-			header[2] = record.version_minor;
-			header[3] = (byte)((record.fragment.Length >> 8) & 0xff);
-			header[4] = (byte)(record.fragment.Length & 0xff);
-
-			this.m_Stream.Write(header, 0, header.Length);
-			this.m_Stream.Write(record.fragment, 0, record.fragment.Length);
-
-			m_Buffer.SetLength(0);
-			m_Buffer.Position = 0;
+			this.WriteHandshake(0x01, hasher); // client_hello
 
 			return rand;
 		}
@@ -223,70 +227,28 @@
 			var rsa = CreateRsaKey();
 			var encrypted = rsa.Encrypt(random, false);
 
-			this.m_Buffer.WriteByte(0x10); // client_key_exchange
-			this.m_Buffer.WriteByte(0x00);
-			this.m_Buffer.WriteByte(0x00);
-			// 0x000082 is 130: a 2-byte length prefix plus 128 bytes of ciphertext, and 0x0080 is
-			// that 128. Both assume a 1024-bit key.
-			this.m_Buffer.WriteByte(0x82);
-			this.m_Buffer.WriteByte(0x00);
-			this.m_Buffer.WriteByte(0x80);
+			this.FlushBuffer();
+			// The ciphertext is as long as the key's modulus, so its 2-byte length prefix is taken
+			// from it: 00 80 for a 1024-bit key, 01 00 for a 2048-bit key.
+			this.m_Buffer.WriteByte((byte)((encrypted.Length >> 8) & 0xff));
+			this.m_Buffer.WriteByte((byte)(encrypted.Length & 0xff));
 			this.m_Buffer.Write(encrypted, 0, encrypted.Length);
 
-			var message = this.m_Buffer.ToArray();
-			hasher.TransformBlock(message, 0, message.Length, null, 0);
-
-			var record = new TlsRecord();
-			record.type = 0x16;
-			record.version_major = 3;
-			record.version_minor = 3;
-
-			record.fragment = this.m_RecordLayer.Compress(message);
-			record.fragment = this.m_RecordLayer.Encrypt(record);
-
-			var header = new byte[5];
-			header[0] = record.type;
-			header[1] = record.version_major;
-			header[2] = record.version_minor;
-			header[3] = (byte)((record.fragment.Length >> 8) & 0xff);
-			header[4] = (byte)(record.fragment.Length & 0xff);
-
-			this.m_Stream.Write(header, 0, header.Length);
-			this.m_Stream.Write(record.fragment, 0, record.fragment.Length);
-
-			m_Buffer.SetLength(0);
-			m_Buffer.Position = 0;
+			this.WriteHandshake(0x10, hasher); // client_key_exchange
 
 			return random;
 		}
 
 		/// <summary>
 		/// Sends one byte, 1, in a change-cipher-spec record (0x14). It is not hashed, and it goes
-		/// out under whatever keys the record layer holds at the time of the call.
+		/// out under whatever keys the record layer holds at the time of the call. Data still
+		/// buffered from Write is sent before it, under the same keys.
 		/// </summary>
 		internal void WriteChangeCipherSpec()
 		{
+			this.FlushBuffer();
 			this.m_Buffer.WriteByte(0x01); // change_cipher_spec
-			var record = new TlsRecord();
-			record.type = 0x14;
-			record.version_major = 3;
-			record.version_minor = 3;
-
-			record.fragment = this.m_RecordLayer.Compress(m_Buffer.ToArray());
-			record.fragment = this.m_RecordLayer.Encrypt(record);
-
-			var header = new byte[5];
-			header[0] = record.type;
-			header[1] = record.version_major;
-			header[2] = record.version_minor;
-			header[3] = (byte)((record.fragment.Length >> 8) & 0xff);
-			header[4] = (byte)(record.fragment.Length & 0xff);
-
-			this.m_Stream.Write(header, 0, header.Length);
-			this.m_Stream.Write(record.fragment, 0, record.fragment.Length);
-
-			m_Buffer.SetLength(0);
-			m_Buffer.Position = 0;
+			this.WriteRecord(0x14, this.m_Buffer.ToArray());
 		}
 
 		/// <summary>
@@ -296,35 +258,10 @@
 		/// </summary>
 		internal void WriteFinished(byte[] verifyData, HandshakeHasher hasher)
 		{
-			this.m_Buffer.WriteByte(0x14);
-			this.m_Buffer.WriteByte((byte)((verifyData.Length >> 16) & 0xff));
-			this.m_Buffer.WriteByte((byte)((verifyData.Length >> 8) & 0xff));
-			this.m_Buffer.WriteByte((byte)(verifyData.Length & 0xff));
+			this.FlushBuffer();
 			this.m_Buffer.Write(verifyData, 0, verifyData.Length);
 
-			var message = this.m_Buffer.ToArray();
-			hasher.TransformBlock(message, 0, message.Length, null, 0);
-
-			var record = new TlsRecord();
-			record.type = 0x16;
-			record.version_major = 3;
-			record.version_minor = 3;
-
-			record.fragment = this.m_RecordLayer.Compress(message);
-			record.fragment = this.m_RecordLayer.Encrypt(record);
-
-			var header = new byte[5];
-			header[0] = record.type;
-			header[1] = record.version_major;
-			header[2] = record.version_minor;
-			header[3] = (byte)((record.fragment.Length >> 8) & 0xff);
-			header[4] = (byte)(record.fragment.Length & 0xff);
-
-			this.m_Stream.Write(header, 0, header.Length);
-			this.m_Stream.Write(record.fragment, 0, record.fragment.Length);
-
-			m_Buffer.SetLength(0);
-			m_Buffer.Position = 0;
+			this.WriteHandshake(0x14, hasher); // finished
 		}
 	}
 }
